A payment confirmation record holds its dates as free text and its amounts as doubles, and it cannot answer any question about them. Every caller has to parse the dates, work out a missing month and subtract rounded amounts for itself, so answers can differ between callers. The record should be able to give its three dates as real dates, the month it belongs to, what is still unpaid and how far it is settled, the days between account, payment and confirmation, and which of its date and payment fields are unreadable or contradictory. Stored values and serialized output must stay the same.

The model is a carrier today. Its header says outright that the class computes nothing, that it does not check whether the amounts agree or the date strings parse, and that callers must deal with consistency themselves. That is a fair description of a transfer object, but it pushes a set of questions that belong to one payment confirmation out into whatever code happens to hold the record.

The cause lies in the chosen types. ACCOUNT_DATE, PAYMENTDATE and CONFIRMDATE are strings with no enforced format, ACTUAL_PAYMENT is a double?, and MANAGEMONTH is a bare int? whose meaning is left to callers. I know that the helper code already parses PAYMENTDATE with DateTime.Parse to get a yyyyMMdd number, and that it tests for a missing MANAGEMONTH together with a filled ACCOUNT_DATE. So these rules exist, only outside the record they describe.

Changing the property types to DateTime? and decimal? would be the tidy answer in a new class, but here it would break assignments that work now and alter the serialized contract. I keep every property, setter and backing field as it is and put the interpretation beside them. Nothing a caller writes is normalised, and nothing it reads back from a property differs.

The new members are methods, not read-only properties. A DataContractSerializer would skip a property without [DataMember], but other serializers and reflection-based mappers ignore that attribute and pick up any public property. If some layer uses one of those, extra properties would leak into its output. Methods avoid the question, and the Get prefix also tells the reader that something is computed at the time of the call.

For dates I want one reading rule shared by all three fields. ParseDate trims the text, tries the compact forms yyyyMMdd and yyyyMMddHHmmss exactly, and then falls back to DateTime.TryParse under the current culture. The fallback uses the current culture on purpose, because a plain DateTime.Parse does the same, and a record should not read a date differently from the code around it. The compact forms come first because the general parser generally does not take a bare run of eight digits.

Take ACCOUNT_DATE as "2020-1-5" on one record and "20200105" on another. At present they are two unequal strings and nothing more. With the new rule GetAccountDate gives 5 January 2020 for both. If MANAGEMONTH is null, GetManageMonth then gives 202001 for both, while a record whose MANAGEMONTH is already 201912 keeps 201912 whatever its account date says.

The yyyyMM shape of the derived month is an inference. It fits the yyyyMMdd numbers used for payment dates, but it still has to be checked against the values that existing records hold in MANAGEMONTH. The stored number always wins and is returned without a range check, so a strange value such as 0 comes back as 0 instead of being quietly replaced. The method does not write the derived month back either, since a getter that changes what is later saved would be a nasty surprise.

Amounts need care because they are binary doubles. If the account amount is 0.3 and ACTUAL_PAYMENT is the sum 0.1 + 0.2, the payment is held as 0.30000000000000004, and a direct comparison calls it overpaid. ToCents converts each side to decimal and rounds to two places, away from zero at the midpoint, before anything is compared. Both sides become 0.30, GetUnpaidAmount gives 0 and GetSettlement gives Settled. With 100 against 40 it gives 60 and Partial.

A cast from double to decimal throws for NaN, for infinities and for very large magnitudes. I do not want a question about a record to blow up on bad data, so ToCents gives null for anything that is not below 1e13 in magnitude. That bound is where the fifteen significant digits kept by the cast stop covering whole cents. The check is written as a negated less-than, so NaN falls into the same branch without a test of its own.

A missing amount is not the same as zero. When either side is null I return null for the unpaid amount and Unknown for the settlement, because treating an unfilled ACTUAL_PAYMENT as nothing paid would be a guess. Negative account amounts also have to work, as a refund could plausibly be booked that way. GetSettlement therefore compares signs and magnitudes: -100 against -40 is Partial, -100 against 0 is Unpaid, and 0 against 50 is Overpaid. A payment whose sign opposes the account amount counts as Unpaid, since nothing has gone towards it.

I considered checking CURRENTBALANCE against the computed unpaid amount and decided against it. Its own comment says it is a stored value not derived from the amounts, and it may well carry a running balance across several records. Reporting a difference as a conflict would then flag perfectly good data. For a similar reason a MANAGEMONTH that differs from the month of ACCOUNT_DATE is not reported, because booking into another month can be deliberate.

What GetConflicts does report is limited to things that cannot be right or cannot be used: a date that has text but does not parse, a nonzero payment with no payment date, and a confirmation on an earlier day than the payment. It is a flags enum, so one call can report several at once and callers can test for the one they care about without matching message text. Days are compared without their time part. A payment date probably carries no meaningful time while a confirmation may, and two events on one day should never count as out of order.

The day counts follow the same line. GetDaysToPayment runs from the account date to the payment date, and GetDaysToConfirm from the payment date to the confirmation. Both give a negative number when the order is reversed and null when either end is missing or unreadable. One remaining oddity is inherited from the general parser: partial text such as a lone time is accepted and completed with today's date. Tightening that would make the record disagree with a plain parse elsewhere, so I leave it.

Several comments become false and have to move with the code: the header's claim that nothing is computed, the remark that the month's meaning is left to callers, and the statement that nothing ties ACTUAL_PAYMENT to ACCOUNT_AMOUNT. Tests should pin the 0.1 + 0.2 case, each settlement state including negative amounts, NaN and null amounts, both compact date forms, the month fallback against a stored month, and a record with two conflicts together. One more should serialize a filled record and confirm that only the [DataMember] properties appear.

@@ -3,18 +3,23 @@
  * with their display names, a month value, type codes, three double? amounts, several dates kept
  * as strings, attachment text, staff data, a short? validity flag and two descriptions. Each
  * property wraps a private backing field, and the [DataMember] attributes on the properties make a
- * DataContractSerializer go through the getters and setters. The class computes nothing. It does
- * not check that names match their IDs, that the amounts agree with each other, or that the date
- * strings parse. Callers must fill in and read every field with consistent values themselves,
- * because no constructor or method sets any defaults.
+ * DataContractSerializer go through the getters and setters. The setters store what they are given
+ * and check nothing: not that names match their IDs, that the amounts agree with each other, or
+ * that the date strings parse. No constructor or method sets any defaults.
+ * The Get... methods interpret the stored fields without changing them: dates as DateTime?, the
+ * month the record belongs to, the unpaid amount and settlement state, the days between the
+ * dates, and the conflicts among the date and payment fields.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves every field null.
-    /// Members without [DataMember] would not be serialized.
+    /// Members without [DataMember] would not be serialized. Computed values are methods rather than
+    /// properties, so that serializers and mappers that ignore [DataMember] do not pick them up.
     /// </summary>
     [DataContract()]
     public class PAYMENTCONFIRMModel
@@ -116,7 +121,7 @@
         }
         /// <summary>
         /// A plain int? with no range check. Zero, negative or out-of-range values are stored as
-        /// given, and any meaning of the number is left to callers.
+        /// given. GetManageMonth falls back to the account date when this is null.
         /// </summary>
         private int? _MANAGEMONTH;
         [DataMember()]
@@ -130,6 +135,24 @@
                 }
             }
             get { return this._MANAGEMONTH; }
+        }
+        /// <summary>
+        /// The month this record belongs to. A stored MANAGEMONTH is returned as it is. Without one,
+        /// the month of ACCOUNT_DATE is given as a yyyyMM number, or null if that date is missing or
+        /// unreadable. MANAGEMONTH itself is not filled in.
+        /// </summary>
+        public int? GetManageMonth()
+        {
+            if (this._MANAGEMONTH.HasValue)
+            {
+                return this._MANAGEMONTH;
+            }
+            DateTime? accountDate = GetAccountDate();
+            if (!accountDate.HasValue)
+            {
+                return null;
+            }
+            return accountDate.Value.Year * 100 + accountDate.Value.Month;
         }
         private int? _BUSINESS_TYPE;
         [DataMember()]
@@ -194,7 +217,8 @@
         }
         /// <summary>
         /// Dates in this class are strings, and the setter compares text, not time. So "2020-1-5"
-        /// and "2020-01-05" count as different values, and no format is enforced.
+        /// and "2020-01-05" count as different values, and no format is enforced. GetAccountDate
+        /// reads both as the same day.
         /// </summary>
         private string _ACCOUNT_DATE;
         [DataMember()]
@@ -210,8 +234,16 @@
             get { return this._ACCOUNT_DATE; }
         }
         /// <summary>
-        /// Nothing here ties ACTUAL_PAYMENT to ACCOUNT_AMOUNT. A payment above, below or equal to
-        /// the account amount is stored unchanged.
+        /// ACCOUNT_DATE as a date, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAccountDate()
+        {
+            return ParseDate(this._ACCOUNT_DATE);
+        }
+        /// <summary>
+        /// The setter does not tie ACTUAL_PAYMENT to ACCOUNT_AMOUNT. A payment above, below or equal
+        /// to the account amount is stored unchanged. GetUnpaidAmount and GetSettlement compare the
+        /// two.
         /// </summary>
         private double? _ACTUAL_PAYMENT;
         [DataMember()]
@@ -226,6 +258,67 @@
             }
             get { return this._ACTUAL_PAYMENT; }
         }
+        /// <summary>
+        /// How far ACTUAL_PAYMENT covers ACCOUNT_AMOUNT.
+        /// </summary>
+        public enum SettlementState
+        {
+            /// <summary>One of the two amounts is missing or unusable.</summary>
+            Unknown = 0,
+            /// <summary>Nothing has gone towards the account amount.</summary>
+            Unpaid = 1,
+            /// <summary>Part of the account amount is covered.</summary>
+            Partial = 2,
+            /// <summary>Both amounts are equal to the cent.</summary>
+            Settled = 3,
+            /// <summary>The payment goes beyond the account amount.</summary>
+            Overpaid = 4
+        }
+        /// <summary>
+        /// ACCOUNT_AMOUNT minus ACTUAL_PAYMENT, each rounded to cents first. Negative when more was
+        /// paid than asked, null when either amount is missing or unusable. This is not
+        /// CURRENTBALANCE, which is stored separately and not consulted here.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            decimal? amount = ToCents(this._ACCOUNT_AMOUNT);
+            decimal? payment = ToCents(this._ACTUAL_PAYMENT);
+            if (!amount.HasValue || !payment.HasValue)
+            {
+                return null;
+            }
+            return amount.Value - payment.Value;
+        }
+        /// <summary>
+        /// Compares the two amounts to the cent. Negative account amounts are judged by magnitude, so
+        /// -40 paid on -100 is Partial. A payment with the opposite sign counts as Unpaid.
+        /// </summary>
+        public SettlementState GetSettlement()
+        {
+            decimal? amount = ToCents(this._ACCOUNT_AMOUNT);
+            decimal? payment = ToCents(this._ACTUAL_PAYMENT);
+            if (!amount.HasValue || !payment.HasValue)
+            {
+                return SettlementState.Unknown;
+            }
+            if (amount.Value == payment.Value)
+            {
+                return SettlementState.Settled;
+            }
+            if (amount.Value == 0)
+            {
+                return SettlementState.Overpaid;
+            }
+            if (Math.Sign(amount.Value) != Math.Sign(payment.Value))
+            {
+                return SettlementState.Unpaid;
+            }
+            if (Math.Abs(payment.Value) < Math.Abs(amount.Value))
+            {
+                return SettlementState.Partial;
+            }
+            return SettlementState.Overpaid;
+        }
         private string _PAYMENTDATE;
         [DataMember()]
         public string PAYMENTDATE
@@ -238,6 +331,21 @@
                 }
             }
             get { return this._PAYMENTDATE; }
+        }
+        /// <summary>
+        /// PAYMENTDATE as a date, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPaymentDate()
+        {
+            return ParseDate(this._PAYMENTDATE);
+        }
+        /// <summary>
+        /// Calendar days from the account date to the payment date. Negative when the payment came
+        /// first, null when either date is missing or unreadable.
+        /// </summary>
+        public int? GetDaysToPayment()
+        {
+            return DaysBetween(GetAccountDate(), GetPaymentDate());
         }
         /// <summary>
         /// CURRENTBALANCE is a stored value, not one derived from the amounts above. Changing
@@ -334,6 +442,21 @@
             get { return this._CONFIRMDATE; }
         }
         /// <summary>
+        /// CONFIRMDATE as a date, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetConfirmDate()
+        {
+            return ParseDate(this._CONFIRMDATE);
+        }
+        /// <summary>
+        /// Calendar days from the payment date to the confirmation. Negative when the confirmation
+        /// came first, null when either date is missing or unreadable.
+        /// </summary>
+        public int? GetDaysToConfirm()
+        {
+            return DaysBetween(GetPaymentDate(), GetConfirmDate());
+        }
+        /// <summary>
         /// A short? flag with no allowed values defined here. Null, 0, 1 or any other short is
         /// accepted and kept.
         /// </summary>
@@ -393,5 +516,105 @@
             }
             get { return this._PAYMENTCONFIRM_PID; }
         }
+        /// <summary>
+        /// Problems among the date and payment fields. Several can apply to one record.
+        /// </summary>
+        [Flags]
+        public enum RecordConflicts
+        {
+            None = 0,
+            /// <summary>ACCOUNT_DATE has text that is not a date.</summary>
+            AccountDateUnreadable = 1,
+            /// <summary>PAYMENTDATE has text that is not a date.</summary>
+            PaymentDateUnreadable = 2,
+            /// <summary>CONFIRMDATE has text that is not a date.</summary>
+            ConfirmDateUnreadable = 4,
+            /// <summary>ACTUAL_PAYMENT is not zero, but PAYMENTDATE is empty.</summary>
+            PaymentWithoutDate = 8,
+            /// <summary>CONFIRMDATE is on an earlier day than PAYMENTDATE.</summary>
+            ConfirmedBeforePayment = 16
+        }
+        /// <summary>
+        /// Reports every conflict found, or None. MANAGEMONTH and CURRENTBALANCE are not compared
+        /// with the other fields, because they may differ from them on purpose.
+        /// </summary>
+        public RecordConflicts GetConflicts()
+        {
+            RecordConflicts conflicts = RecordConflicts.None;
+            if (IsUnreadableDate(this._ACCOUNT_DATE))
+            {
+                conflicts |= RecordConflicts.AccountDateUnreadable;
+            }
+            if (IsUnreadableDate(this._PAYMENTDATE))
+            {
+                conflicts |= RecordConflicts.PaymentDateUnreadable;
+            }
+            if (IsUnreadableDate(this._CONFIRMDATE))
+            {
+                conflicts |= RecordConflicts.ConfirmDateUnreadable;
+            }
+            decimal? payment = ToCents(this._ACTUAL_PAYMENT);
+            if (payment.HasValue && payment.Value != 0 && string.IsNullOrWhiteSpace(this._PAYMENTDATE))
+            {
+                conflicts |= RecordConflicts.PaymentWithoutDate;
+            }
+            int? daysToConfirm = GetDaysToConfirm();
+            if (daysToConfirm.HasValue && daysToConfirm.Value < 0)
+            {
+                conflicts |= RecordConflicts.ConfirmedBeforePayment;
+            }
+            return conflicts;
+        }
+        // Digit-only dates, which the general parser does not take.
+        private static readonly string[] COMPACT_DATE_FORMATS = { "yyyyMMdd", "yyyyMMddHHmmss" };
+        // The cast from double to decimal keeps 15 significant digits, which covers whole cents only
+        // below this magnitude.
+        private const double AMOUNT_LIMIT = 1e13;
+        /// <summary>
+        /// Reads the compact forms first, then whatever DateTime.Parse would take under the current
+        /// culture. Gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, COMPACT_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        private static bool IsUnreadableDate(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseDate(text).HasValue;
+        }
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+        /// <summary>
+        /// Rounds an amount to cents as a decimal. The negated comparison also turns NaN into null.
+        /// </summary>
+        private static decimal? ToCents(double? amount)
+        {
+            if (!amount.HasValue || !(Math.Abs(amount.Value) < AMOUNT_LIMIT))
+            {
+                return null;
+            }
+            return Math.Round((decimal)amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
